On a multi-level category axis, each group label is drawn centred on the slots its group covers, whatever its length. When a group covers few slots and its name is long, the text runs past the separator lines and over the neighbouring groups' names, so none of them can be read. A group label that is too long for its span should be shortened with a trailing "..." so that it stays inside, and left out if not even the dots fit. Labels that already fit, the column positions and the separator lines should stay as they are.

DrawColumns writes each group name at 90 degrees, centred on the stretch of axis that the group covers. It measures the text with the chart model's render context, works out textX and textY from the measured size and the span, and hands a box of exactly that size to DrawRotatedString. The span only decides where the centre goes. It never limits how long the text may be.

The measurement's layout area is the whole bounds, not the group's own span. A name can therefore measure far longer than the space it belongs to, and the code carries on as if it fitted. Because the text is turned, size.Height is the extent along the axis, as the centring arithmetic shows, and size.Width is the thickness of the column. The missing comparison is between size.Height and height.

Take 75-pixel slots, normal order, top at 300, and a group that covers one slot. Its span runs from 300 up to 225. If the name measures 120 along the axis, textY is 300 - 37.5 - 60 = 202.5, so the box reaches from 202.5 to 322.5. That is 22.5 pixels past the separator at each end. A neighbour with an equally long name does the same from its side, and the two texts overprint.

Now suppose for the arithmetic that every character takes 6 pixels, so that name has 20 characters. Nine characters and three dots measure 72, which is the longest shortened form within 75; ten characters and the dots need 78. With labelSize.Height at 72, textY becomes 300 - 37.5 - 36 = 226.5 and the box ends at 298.5, inside the span at both ends. If the same name belongs to a group of three slots, the span is 225, the comparison is false, and textY is 127.5 both before and after.

I considered leaving out every label that does not fit. That is simpler, but it throws away a name whose first few letters often identify the group well enough. Shrinking the font would give labels of different sizes within one column and would need a lower limit that nothing here supplies. Measuring against the span instead of the bounds might make the text wrap, but that depends on how TextMeasurer treats its layout area, and extra lines would make the column thicker. Cutting the text needs only the measuring call that is already in use.

To find the cut, I do a binary search on the number of characters kept. Removing one character at a time would also work, but each try is a text measurement, and long names are exactly the ones that reach this path. In the 20-character example the search tries 9, 14, 11 and 10 and then stops with 9. Measured length may not grow perfectly evenly with character count because of kerning, so I only ever keep a candidate that has itself been measured and found to fit. The worst outcome is a label slightly shorter than it could have been, never one that spills over.

The smallest candidate is the dots alone, which still tells the reader that a name exists there. If even that is too long for the span, the helper returns null and nothing is drawn for that item. The separator line for the group is drawn regardless, since it does not depend on the text. A name that measures exactly the span height counts as fitting and is left whole, because the test is strictly greater than.

Two details concern where the cut lands. A cut between the halves of a surrogate pair would leave a broken character, so in that case I step back by one. Trailing white space before the dots is trimmed, so that a cut after a word does not leave a gap. Neither step can make the candidate contain more characters than the search asked for.

Column placement needs care. After the inner loop, columnX advances by size.Width, the width of the last measured label. If I overwrote size with the shortened text's size, a name that wraps when whole but not when cut could shift the next column, and a label that is left out would collapse the width to zero. So size keeps the full label's measurement, and a separate labelSize describes what is actually drawn. The comment above that advance should say so, because the distinction is easy to undo by accident.

Reverse order needs no separate handling. The two branches differ only in whether half the span is added to or subtracted from top, and both use labelSize.Height in the same way. Within the label's box, the forward flag likewise affects only textX: text that ends at columnX uses the drawn width, so a shortened label still ends at that edge.

The signature of DrawColumns stays as it is. Besides the row drawing here, another axis layout in the same struct calls it directly with its own levels, and that path gets the shortening as well. I think that is right, since it stacks the same kind of group labels and would overprint in the same way. The external callers of DrawRowItems pass what they pass today. A chart whose group names all fit is drawn with the same text, positions and lines as before.

A test should pin down four cases. A long name over one slot must end in the dots and have a box within its span, in both normal and reversed order. The same name over enough slots must come out whole and in the same place as now. A span too small for the dots must have no text but still have its separator. Finally, with two group levels, the second column must start at the same x whether or not the last name of the first level was shortened. It is also worth checking a name with a surrogate pair at the cut.

@@ -5,7 +5,7 @@
  * equal slots. Each slot gets a label, and every tick-interval-th slot gets a tick and a band.
  * When the layout holds groups, DrawColumns draws one label column per group level. Each column
  * starts at the same edge as the rows. DrawNodeLinks adds a separator line at the boundary of each
- * child span.
+ * child span. ShortenGroupText cuts a group label that is longer than its span.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 internal partial struct LabelLayout2
 {
+    // Ends a group label that was cut to fit its span.
+    private const string GroupEllipsis = "...";
+
     /// <summary>
     /// Draws tick lines across a horizontal run from start to end at height axisPosition. Minus
     /// ticks point toward smaller y and plus ticks toward larger y. Inside and Outside each pick
@@ -384,7 +387,8 @@
     /// CountNestedItems, stacked from the starting edge. Each item's label is drawn at 90 degrees
     /// and centred on its span, with a separator line drawn at the span's start. For an item
     /// covering 3 slots of 75 pixels, not reversed, the span is 225 pixels tall and the label is
-    /// centred 112.5 above the bottom.
+    /// centred 112.5 above the bottom. A label longer than its span is shortened with an ellipsis,
+    /// and left out when not even the ellipsis fits.
     /// </summary>
     private static void DrawColumns(RenderContext context, ArrayList[] groups, bool forward, ValueRange range, TextStyle style, double unitHeight, Rectangle bounds, float spacing, float lineStart, float columnX, float top)
     {
@@ -403,18 +407,29 @@
                 // Text is measured with the chart model's own render context, not the one being
                 // drawn on.
                 size = TextMeasurer.Measure(measureContext, text, 90, style.GetFont(), new SizeF(bounds.Size.Width, bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
-                var textX = forward ? columnX : columnX - size.Width;
+                // labelSize belongs to the text as drawn. size stays that of the full label, which
+                // sets the column width.
+                var labelSize = size;
+                if (size.Height > height)
+                {
+                    text = ShortenGroupText(measureContext, text, style, bounds, height, out labelSize);
+                }
+                var textX = forward ? columnX : columnX - labelSize.Width;
                 float textY;
                 if (range.GetReverseOrder())
                 {
-                    textY = top + height / 2f - size.Height / 2;
-                }
-                else
-                {
-                    textY = top - height / 2f - size.Height / 2;
-                }
-                var textBounds = new RectangleF(textX, textY, size.Width, size.Height);
-                DrawRotatedString(context, Rectangle.Round(textBounds), text, 90, style.GetFont(), style.GetColor(), TextAlignment.Center, TextAlignment.Bottom);
+                    textY = top + height / 2f - labelSize.Height / 2;
+                }
+                else
+                {
+                    textY = top - height / 2f - labelSize.Height / 2;
+                }
+                // The text is null when the span has no room even for the ellipsis.
+                if (text != null)
+                {
+                    var textBounds = new RectangleF(textX, textY, labelSize.Width, labelSize.Height);
+                    DrawRotatedString(context, Rectangle.Round(textBounds), text, 90, style.GetFont(), style.GetColor(), TextAlignment.Center, TextAlignment.Bottom);
+                }
                 PenFactory.DrawLine(context, lineStart, top, columnX, top, range.GetLinePen());
                 // Child boundary lines are drawn only when tick labels are shown. They reach past
                 // this column's text by one spacing.
@@ -436,10 +451,49 @@
             // the starting edge for the next level.
             PenFactory.DrawLine(context, lineStart, top, columnX, top, range.GetLinePen());
             top = startY;
-            // The next column's position uses the width of this group's last measured label. An
-            // empty group leaves that width at zero.
+            // The next column's position uses the width of this group's last measured label, taken
+            // before any shortening so that a short span does not move the columns. An empty group
+            // leaves that width at zero.
             columnX = forward ? columnX + size.Width + spacing : columnX - size.Width - spacing;
         }
+    }
+
+    /// <summary>
+    /// Cuts a group label from its end and adds an ellipsis, keeping as many characters as fit
+    /// into maxHeight when the text is turned 90 degrees. fittedSize receives the measured size of
+    /// the returned text. Returns null, with an empty size, when not even the ellipsis fits.
+    /// </summary>
+    private static string ShortenGroupText(RenderContext measureContext, string text, TextStyle style, Rectangle bounds, float maxHeight, out Size fittedSize)
+    {
+        string fitted = null;
+        fittedSize = new Size(0, 0);
+        var low = 0;
+        var high = text.Length - 1;
+        // Binary search on the number of characters kept. Only a candidate that was measured and
+        // found to fit is ever returned.
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            var kept = middle;
+            // Never cut between the two halves of a surrogate pair.
+            if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+            var candidate = text.Substring(0, kept).TrimEnd() + GroupEllipsis;
+            var candidateSize = TextMeasurer.Measure(measureContext, candidate, 90, style.GetFont(), new SizeF(bounds.Size.Width, bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+            if (candidateSize.Height <= maxHeight)
+            {
+                fitted = candidate;
+                fittedSize = candidateSize;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return fitted;
     }
 
     /// <summary>
